WAITKEY can only wait forever. A script that prompts an operator and gets no answer hangs until someone presses a key or the run is stopped. The only alternative is to poll GETKEY in a script loop, which leaves the timing to each script author.

Let a script give WAITKEY a time limit in milliseconds. The alert should still sound first. The wait should end at the first keystroke or when the time is up, and the script must be able to tell which happened. Cancelling the run should still be possible during the wait. WAITKEY without a limit, and GETKEY, must behave as they do now.

WaitKey today does two things: it raises the alert, then calls WaitForKeystroke on the IO interface and stores the code it gets back. Nothing in that method limits the wait, so an unattended bench stops at the prompt for as long as nobody touches the keyboard. GetKey sits at the other extreme. It asks IsKeystrokeAvailable first and hands back an empty IntValue at once when nothing is there. A script that wants to give the operator ten seconds and then carry on has to build that from GetKey and its own delays.

The pieces for a bounded wait are already in the file. IsKeystrokeAvailable tells me whether a read would block, and the sleep helper accepts the IO cancellation source. So I can add a WaitKey overload that takes a limit, raises the alert like the existing one, and then alternates between checking for a key and sleeping briefly. Running WaitForKeystroke on another thread and abandoning it at the deadline looks shorter, but the abandoned read would still be pending and could swallow the next key the operator presses. Polling never starts a read unless a key is reported as waiting.

The overload needs to report two facts: the key and whether the time ran out. Returning an empty value alone would be ambiguous, because a script could not safely separate that from a keystroke whose code is zero. I therefore give it a separate timedOut output next to result. On expiry result holds the same empty IntValue that GetKey gives when no key is waiting, so a script that ignores the flag still sees something familiar.

The check-then-read step is exactly what GetKey does now, so I move it into a private TryReadKey that both callers use. GetKey keeps its results: a waiting key with code 65 gives 65, and an empty queue gives new IntValue(). The unlimited WaitKey stays on the blocking read. Routing it through the polling loop with a huge limit would add needless wakeups, and would depend on IsKeystrokeAvailable noticing everything that WaitForKeystroke can return, which still has to be checked in the IO implementations.

Take a limit of 1000 and an operator who presses a key with code 65 after about 30 ms. The present WaitKey returns 65, and the timed form also returns 65 with timedOut false, at the next check at roughly 40 ms. Now take a limit of 50 with no key at all. The present method does not return on its own. The new one checks at about 0, 20, 40 and 50 ms, then returns an empty result with timedOut true. The last sleep is cut down to the time remaining, so the wait does not run a whole interval past the limit.

Several edges matter. A limit of zero still raises the alert, checks once and returns, so a key already queued is accepted and an empty queue times out immediately. Because the key check comes before the deadline check in every pass, a key that arrives during the final sleep still counts as pressed. I measure elapsed time with a Stopwatch instead of adding up sleep lengths, since sleeps can overrun and the wall clock can be changed. The limit is read through GetValue32, which keeps the conversion to a TimeSpan within range.

Cancellation goes through the sleep call. I expect a cancelled sleep to throw and so leave the loop, but that should be confirmed. If it returned early instead, the loop would still end at the limit, only without sleeping in between. The circuit base class holds its Sys field as the concrete TargetSyscalls, so generated circuit code can reach a public overload without a change to ITargetSys. The script compiler probably has to learn the extra form separately.

Tests with a fake IO should pin a queued key under a zero limit, an empty queue under a zero limit, a key that appears partway through, and expiry with an empty result and timedOut true. They should also confirm that the alert is raised exactly once, before the first availability check, and that WaitForKeystroke is never called when the wait expires. A pair of GetKey cases, with and without a waiting key, guards the shared helper.

@@ -5,7 +5,8 @@
  * waveform markers and flushing. The circuit query goes into SVF/STAPL runs, and the test history
  * answers result lookups. Results go back as IntValue/StringValue through ref parameters or return
  * values. Shorter overloads fill in defaults and call the fullest form, so input boxes, message
- * boxes, file dialogs, RUNSVF and RUNSTAPL each do their real work in one method.
+ * boxes, file dialogs, RUNSVF and RUNSTAPL each do their real work in one method. WAITKEY is the
+ * exception: without a time limit it blocks in the IO interface, with one it polls for a keystroke.
  */
 using MELMELIA.XJEase.Target;
 using System;
@@ -26,6 +27,11 @@
     public class TargetSyscalls : ITargetSys
     {
         /// <summary>
+        /// Longest pause between two keystroke checks while WAITKEY runs with a time limit.
+        /// </summary>
+        private static readonly TimeSpan KeyPollInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
         /// Used for the alert, keystroke, input box, message box and file dialog events, for
         /// resolving project paths, and as the output and cancellation source for SLEEP and SYSTEM.
         /// </summary>
@@ -143,10 +149,7 @@
         /// </summary>
         public void GetKey(ref IntValue result)
         {
-            if (m_io.IsKeystrokeAvailable())
-                result = new IntValue((uint)m_io.WaitForKeystroke());
-            else
-                result = new IntValue();
+            TryReadKey(out result);
         }
 
         /// <summary>
@@ -499,6 +502,42 @@
         {
             m_io.OnAlert();
             result = new IntValue((uint)m_io.WaitForKeystroke());
+        }
+
+        /// <summary>
+        /// Raises the alert, then waits at most timeoutMs milliseconds for a keystroke. When the
+        /// time runs out, timedOut is true and result is a default IntValue, as from GETKEY. A
+        /// limit of 0 checks once and returns.
+        /// </summary>
+        public void WaitKey(IntValue timeoutMs, ref IntValue result, ref IntValue timedOut)
+        {
+            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs.GetValue32());
+            m_io.OnAlert();
+
+            var stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
+            while (!TryReadKey(out result))
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    timedOut = (IntValue)true;
+                    return;
+                }
+
+                HighResolutionSleep.Sleep(remaining < KeyPollInterval ? remaining : KeyPollInterval, m_io.Cancellation);
+            }
+
+            timedOut = (IntValue)false;
+        }
+
+        /// <summary>
+        /// Reads a keystroke only if one is waiting; otherwise gives a default IntValue and false.
+        /// </summary>
+        private bool TryReadKey(out IntValue key)
+        {
+            bool available = m_io.IsKeystrokeAvailable();
+            key = available ? new IntValue((uint)m_io.WaitForKeystroke()) : new IntValue();
+            return available;
         }
 
         /// <summary>
